The import-from-part dialog loads part details, downloads models, prefetches extra parameters and looks up model info on a worker thread, and none of it can be stopped. If the user gives up while this is still running, everything runs to the end anyway. Aspects get built, extra data keeps flowing into them, and a late failure can pop an error box for a dialog that is already gone. The user should be able to abandon a slow load, and the background work should then stop at the next safe point and end quietly. A genuine load failure should still show the error and close the dialog, as it does now.

Today the constructor starts the load with Task.Run(() => LoadData(part)) and hangs DataLoadContinuation off it on the UI synchronization context. Nothing in the view model can stop the worker once it is running. LoadData goes through its stages in order: GetPartDetails talks to the supply-chain provider, DownloadModelsHelper.Download pulls symbols, footprints and simulations, the aspect view models are built, InitParameters blocks on the extra-parameter prefetch, and InitModelInfo blocks on ModelInfoManager. Only after all of that does it set IsReady. Every one of these stages can be slow, and the dialog has no way to tell the worker to stop.

The damage does not end with wasted work. DataLoadContinuation treats any fault as a reason to show a message box and raise CancelRequested. The dialog subscribes Close to CancelRequested. So if the user has already left and the load then fails, an "Error" box appears with nothing behind it, and Close is called on a window that is already closed. The handlers attached to ExtraParameters.ExtraData also keep pushing extra parameters and document references into ParametersAspect and DatasheetsAspect after the user has walked away.

I want a cancellation token that the worker checks between stages. I considered a plain volatile flag, but a CancellationTokenSource fits the Task machinery already in place. I pass its token to Task.Run along with the lambda, and LoadData calls ThrowIfCancellationRequested. The task then moves to the Canceled state rather than Faulted, because the OperationCanceledException carries the same token. That gives DataLoadContinuation a clean signal through task.IsCanceled. Passing the token to Task.Run also covers a cancel that happens before the thread pool picks up the work item: LoadData never runs and the task is simply Canceled.

That second case matters for the loading state. The constructor sets IsLoading to true before starting the task. LoadData's finally block is what clears it, and that block never runs if LoadData never starts. So the continuation has to set IsLoading to false itself when it sees a cancellation. It runs on the UI thread, so the property change arrives where the view expects it.

The continuation also checks loadCancellation.IsCancellationRequested, not only task.IsCanceled. A stage can fail for some other reason after the user has cancelled, for example a network error inside GetPartDetails. GetPartDetails wraps everything in a new Exception, so even an OperationCanceledException raised inside it would come out as a plain fault. Once the user has asked to stop, any outcome should end quietly. Reading task.Exception in that branch marks the fault as observed, so it does not surface later as an unobserved task exception. Faults that happen without any cancellation go down the existing path: same message box, same CancelRequested, IsReady still false.

I place the checkpoints between stages: after GetPartDetails, after the model download, after InitParameters, after InitModelInfo's lookup, and once more just before the aspect property notifications and IsReady. The calls into DownloadModelsHelper, the extra-parameter prefetch and ModelInfoManager.GetModelInfo accept no token that I know of. A stage that is already running finishes, and the worker stops at the next boundary. That is the honest limit of this change. It means the reaction is not instant, and a cancel that lands while the aspects are being built still lets the prefetch run to its end, since there is no checkpoint between those two stages.

InitModelInfo gets the token too. After the blocking lookup returns, it throws if the load was cancelled, before it builds ModelInfoViewModel, raises the ModelInfo change or calls DatasheetsAspect.AddManufacturerDatasheet. Its summary now says it throws on cancellation, because "does nothing" no longer describes every early exit. The three ExtraData handlers that feed the aspects now check the token and ignore events that arrive after cancellation. The prefetch may keep reporting after the worker has given up, and those reports should not touch aspects nobody will read.

For the view, the model needs an entry point that the dialog can call when it closes. That is a public method that cancels only while the load is still pending. It returns at once if IsReady is already true or a cancel was already requested, so calling it on every close is harmless, including after a successful load. Next to it I add a command that cancels and then raises CancelRequested, so a cancel button bound during loading both stops the worker and closes the dialog through the subscription the dialog already has. The existing ImportOptionsCommand and FixMappingsCommand are created the same way, with SimpleCommand over a private method. I follow that pattern.

Callers see nothing different on the success path. PartImportManager still builds the view model with (componentModel, part) and reads PartDetails, ChoosedName, ChooseDescription, SourceInfo and the Checked* queries exactly as before, and the dialog still subscribes to CancelRequested and calls SaveOptions. After a cancellation the aspects may be partly built or null, and IsReady stays false. That is the same state a faulted load leaves today, so the caller is probably already guarding on the dialog's result. That is worth checking, but it is not new exposure.

Take a concrete run. The user opens the dialog for a part with a content vault item and closes it while DownloadModelsHelper.Download is running. With the present lines the download finishes. Then three aspects are built, the prefetch runs, the dispatcher reads "EDMS.QualifiedModels", and IsReady becomes true on a view model nobody holds. If the prefetch throws, "Error" is shown after the window is gone. With the new lines the download still finishes, because it cannot be interrupted. The next ThrowIfCancellationRequested ends the worker, the finally block sets IsLoading to false, and the continuation sees IsCanceled and returns without a message.

A second case: the cancel lands before the thread pool starts LoadData. Today there is no cancel at all, so the full load runs. With the change the task is Canceled without running. GetPartDetails is never called, PartDetails stays null, IsReady stays false, and the continuation sets IsLoading from true to false. CancelRequested is not raised by the continuation. Only the explicit cancel command raises it, once, before the continuation runs.

Only this file changes. System.Threading has to be imported for CancellationTokenSource and CancellationToken. The CTS is a readonly field created with the view model. I do not dispose it: the worker's captured token may still be checked after the dialog closes, and the source holds no timer or registration that would leak.

A test should pin down a few things. A cancel before the load starts leaves IsLoading false and IsReady false, raises no CancelRequested and shows no message. A cancel after the part details are fetched stops before the aspects are built. A load that faults with no cancellation still shows the error and raises CancelRequested exactly once. The cancel entry point is a no-op once IsReady is true. And an extra-parameter event raised after cancellation does not reach ParametersAspect.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -41,6 +42,9 @@
         private bool isReady;
         private ExtraParametersViewModel extraParameters;
         private PartSourceInfo sourceInfo;
+        // Cancelled when the user abandons the dialog before the load finishes; LoadData checks it
+        // between its stages.
+        private readonly CancellationTokenSource loadCancellation = new CancellationTokenSource();
 
         private IModelInfoManager ModelInfoManager => SupplyChainEntry.Instance.ModelInfoManager;
 
@@ -49,19 +53,33 @@
             PartName = part.ManufacturerPartNumber;
             ImportOptionsCommand = new SimpleCommand(ImportOptions);
             FixMappingsCommand = new SimpleCommand(FixMappings);
+            CancelLoadingCommand = new SimpleCommand(CancelLoadingAndClose);
             this.originalComponent = originalComponent;
             this.originalPart = part;
             // Set before the load starts so the view shows the loading state at once; LoadData
             // sets it again on its own thread.
             IsLoading = true;
             // The continuation is scheduled on the context captured here, so this constructor must
-            // run on the UI thread. It handles only failures; success is signalled through
-            // IsReady.
-            Task.Run(() => LoadData(part)).ContinueWith(DataLoadContinuation, TaskScheduler.FromCurrentSynchronizationContext());
+            // run on the UI thread. It handles failures and cancellation; success is signalled
+            // through IsReady. A load cancelled before it starts never runs LoadData.
+            Task.Run(() => LoadData(part, loadCancellation.Token), loadCancellation.Token)
+                .ContinueWith(DataLoadContinuation, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void DataLoadContinuation(Task task)
         {
+            // A cancelled load ends quietly: the user has already left the dialog, so no error is
+            // shown and no close is requested. LoadData's finally block does not run when the task
+            // was cancelled before it started, so the loading state is cleared here.
+            if (task.IsCanceled || loadCancellation.IsCancellationRequested)
+            {
+                // Reading the exception marks a fault that followed the cancellation as observed.
+                if (task.IsFaulted)
+                    _ = task.Exception;
+                IsLoading = false;
+                return;
+            }
+
             // On a load error the dialog is asked to close, and IsReady stays false.
             if (task.IsFaulted)
             {
@@ -72,6 +90,7 @@
 
         public ICommand ImportOptionsCommand { get; }
         public ICommand FixMappingsCommand { get; }
+        public ICommand CancelLoadingCommand { get; }
         public ExtraParametersViewModel ExtraParameters
         {
             get => extraParameters;
@@ -118,7 +137,7 @@
             }
         }
 
-        private void LoadData(PartModel part)
+        private void LoadData(PartModel part, CancellationToken cancellationToken)
         {
             try
             {
@@ -128,6 +147,10 @@
 
                 // Get part information
                 PartDetails = GetPartDetails(part);
+                // Each stage below can be slow, so cancellation is checked between them. A stage
+                // that is already running finishes first; the OperationCanceledException thrown
+                // afterwards marks the task as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 string componentPath = originalComponent.ComponenetDir;
 
@@ -147,21 +170,36 @@
                     DownloadModelsHelper.Download(VaultManager.ContentVault, revisionGuid, componentPath, out var symbols, out var footprints, out var simulations);
                     // Union drops entries that compare equal across the three lists.
                     models = symbols.Union(footprints).Union(simulations).ToList();
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
 
                 ParametersAspect = new ComponentParametersAspectViewModel(originalComponent, PartDetails);
                 ExtraParameters = new ExtraParametersViewModel(part.ManufacturerName, part.ManufacturerPartNumber, true);
                 // Handlers are attached before InitParameters runs, so extra data reported while
-                // it loads reaches the aspects.
-                ExtraParameters.ExtraData.PartExtraParameterAdded += (o, e) => ParametersAspect.AddExtraParameters(ExtraParameters.Parameters, e.ParametricData);
+                // it loads reaches the aspects. Data reported after the load is cancelled is
+                // ignored.
+                ExtraParameters.ExtraData.PartExtraParameterAdded += (o, e) =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        ParametersAspect.AddExtraParameters(ExtraParameters.Parameters, e.ParametricData);
+                };
                 ModelsAspect = new ComponentAllModelsAspectViewModel(originalComponent, models);
                 DatasheetsAspect = new ComponentDatasheetsAspectViewModel(originalComponent, PartDetails, "E7A7EE4E-DBDC-4997-A540-238752C22516");
-                ExtraParameters.ExtraData.PartExtraDocumentReferencesAdded += (o, e) => DatasheetsAspect.OnPartExtraDocumentReferencesAdded(o, e);
+                ExtraParameters.ExtraData.PartExtraDocumentReferencesAdded += (o, e) =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        DatasheetsAspect.OnPartExtraDocumentReferencesAdded(o, e);
+                };
                 // The same document-references event also updates name and description in the
                 // parameters aspect.
-                ExtraParameters.ExtraData.PartExtraDocumentReferencesAdded += (o, e) => ParametersAspect.OnNameDescriptionChanged(o, e);
+                ExtraParameters.ExtraData.PartExtraDocumentReferencesAdded += (o, e) =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                        ParametersAspect.OnNameDescriptionChanged(o, e);
+                };
 
                 InitParameters();
+                cancellationToken.ThrowIfCancellationRequested();
 
                 bool isEDMSQualifiedModelsEnabled = false;
                 // Client options are read through the dispatcher because this method is off the UI
@@ -173,8 +211,10 @@
                 {
                     // A missing content vault counts as not supporting certification.
                     if (VaultManager.ContentVault?.IsFeatureSupported("ComponentCertificationSupport") ?? false)
-                        InitModelInfo(revisionGuid, revisionDate);
+                        InitModelInfo(revisionGuid, revisionDate, cancellationToken);
                 }
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // The aspect properties are plain auto-properties, so change notification is
                 // raised by hand once all of them are built.
@@ -193,9 +233,10 @@
         }
 
         /// <summary>
-        /// Does nothing when no revision was found or no model info manager is available.
+        /// Does nothing when no revision was found or no model info manager is available. Throws
+        /// OperationCanceledException when the load is cancelled while the lookup runs.
         /// </summary>
-        private void InitModelInfo(string revisionGuid, DateTime revisionDate)
+        private void InitModelInfo(string revisionGuid, DateTime revisionDate, CancellationToken cancellationToken)
         {
             if (string.IsNullOrEmpty(revisionGuid) || ModelInfoManager == null)
                 return;
@@ -211,6 +252,8 @@
                 else
                     modelInfo = await ModelInfoManager.GetModelInfo(revisionGuid, revisionDate, null, null).ConfigureAwait(false);
             });
+            // A result that arrives after the load was cancelled is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
             // Results with CertifyLevel.None are ignored, and ModelInfo stays null.
             if (modelInfo != null && modelInfo.CertifyLevel != CertifyLevel.None)
             {
@@ -297,6 +340,24 @@
         public void SaveOptions()
         {
             ParametersAspect.SaveOptions();
+        }
+
+        /// <summary>
+        /// Stops a load that is still running. The worker ends at its next stage boundary and the
+        /// load finishes without an error message. Does nothing once the load is ready or was
+        /// already cancelled, so it is safe to call whenever the dialog closes.
+        /// </summary>
+        public void CancelLoading()
+        {
+            if (IsReady || loadCancellation.IsCancellationRequested)
+                return;
+            loadCancellation.Cancel();
+        }
+
+        private void CancelLoadingAndClose()
+        {
+            CancelLoading();
+            CancelRequested?.Invoke();
         }
 
         public event Action CancelRequested;
